The drop-down list always decides its height once, from the full table, with a fixed ceiling of eight rows. A long table cannot be given a taller list, and once typing has narrowed the matches to two or three, the popup still covers the form beneath with empty space. Let the code that creates the popup choose how many rows show before scrolling, refusing a limit below one, and optionally have the height follow the matching rows. A list opened above its text box should stay against it. Popups that ask for neither must look as they do today.

The height of the popup is settled in a single assignment in the constructor. It takes dataSource.Rows.Count, compares it with 8, and gives either nine units of RowHeaderWidth or rows plus one units. Nothing in the row-count handler or in the load handler touches Height again, so the result of that one calculation is what the user looks at for as long as the list is open.

Two separate needs come out of that. The first is the literal 8, with its companion 9, which no caller can influence. A table of 12 rows at a unit of 20 gives 180 and has to scroll, even where a form has plenty of room for all twelve. The second is that the count is taken from the table and not from what the grid is showing, so the height describes the unfiltered data only.

The second need matters more in daily use, because filtering is what this popup is for. The combo calls DoFilter with its DisplayMember and current text, and the comment on grid_RowCountChanged already says that a new filter changes the row count. With 50 rows at a unit of 20 the list opens at 180. If the typed text leaves two matches, it remains 180 today, although by the same rule two rows need only 60. The other 120 is empty grid lying over whatever the user may want to read below.

I want both as properties on the form, next to OwnerHandle, because that is how the combo already configures the popup: it constructs it and then assigns OwnerHandle and VisualStyleManager. More constructor parameters would be the other route the code suggests, since Col1Width and FormWidth arrive that way. That would either break the existing three-argument call or need a second constructor, and it would still leave the height frozen at construction. MaxVisibleRows and FitHeightToFilter fit the established pattern better.

Properties set after construction bring a consequence: the constructor has already used the default by the time the caller speaks. So each setter has to recompute the height itself. I therefore move the arithmetic into GetListHeight, which takes a row count, and let the constructor and a new UpdateListHeight share it. The rule becomes the unit times the smaller of the row count and the limit, plus one. For a limit of 8 this equals the present expression: 3 rows at 20 give 80, 8 rows give 180, 9 or 50 rows give 180, and an empty table gives 20.

With the limit raised to 15, the 12-row table comes out at 260 and the 50-row table at 320. A limit of zero or less has no sensible meaning here, since a negative one could even produce a negative height, so the setter throws ArgumentOutOfRangeException. Silently clamping to one would hide a mistake in the calling form, and there is no existing caller to be lenient with, because the property is new.

Following the filter has to be opt-in. A popup that changes size while somebody types is a visible difference, and a form may have been laid out around the steady height. FitHeightToFilter therefore starts false, and both the row-count handler and the load handler check it before resizing. The combo sets neither property at present, so its popups get exactly the height the constructor gives them now. The setters also return early when the value does not change, so assigning a default explicitly cannot undo a Height that a caller has set for itself.

The natural place to react is grid_RowCountChanged. Resizing inside DoFilter would also catch typing, but it would miss rows that appear or vanish because the underlying table changes, and it would rely on the grid having applied the condition by the time the assignment returns. A filter that swaps one set of matches for another of equal size raises no need to resize, so the row-count event is enough. I do the resize before the existing grid.Row = 0, so the first row is made current in a grid that already has its final size.

Timing before the window is shown needs care. The combo configures the form right after constructing it, when the grid probably has no window handle, and I am not certain that its RowCount is reliable by then. If it read as zero, the popup would collapse to a single unit of 20 just when a caller may be using Height to choose a position. So UpdateListHeight counts the whole table until the grid's handle exists, and the load handler fits the height once more when the option is on. A filter applied before showing is then honoured at load.

The other geometric trap is a list placed above the text box, as one might do near the bottom of the screen. Changing Height keeps Top fixed, so a shrinking list would pull away from the box and leave a gap. When the popup is visible and its top lies above the combo's top in screen coordinates, I note Bottom first and move Top after resizing. A list from 220 to 400 that narrows from 180 to 60 ends up from 340 to 400, still touching. I compute Top from the resulting Height and not from the requested one, in case the form refuses to become that small.

I prefer detecting this from the two positions over asking the caller for a third setting. The comparison costs one PointToScreen call, which needs System.Drawing for Point, and it cannot disagree with where the popup really is. It is limited to the visible state because the location of a form that has not yet been shown may be meaningless.

A form without a data source keeps its designer size today, and the new properties must not disturb that. UpdateListHeight looks at what the binding source holds and returns when it is not a DataView, which is what the constructor assigns for a bound combo. I use that and not the combo's own DataSource because it reflects what this popup was actually built on. When a filter matches nothing, the fitted height is one unit, the same as an empty table receives now, and the list grows back once the text matches again.

Tests should first pin the defaults: with neither property set, tables of 0, 3, 8, 9 and 50 rows at a unit of 20 give 20, 80, 180, 180 and 180, and filtering leaves the height alone. Then a limit of 15 with 12 and 50 rows should give 260 and 320, and a limit of 0 should throw and leave the previous value in force.

For the fitted mode, a shown popup over 50 rows should go from 180 to 60 when two rows match, to 20 when none do, and back to 180 when the filter is cleared. The same sequence with the popup above the combo should keep Bottom constant, and below it should keep Top constant. One more case filters before showing and checks the height after load, since that path depends on the handle. It is also worth checking by hand that resizing while typing does not flicker noticeably with the drop shadow on.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         private FilterComboBox _FilterComboBox;
         private BindingSource _bindingSource;
         private VisualStyleManager _visualStyleManager;
+        // Rows the list shows before it scrolls, unless the caller asks for another number.
+        private const int DefaultMaxVisibleRows = 8;
+        private int _maxVisibleRows = DefaultMaxVisibleRows;
+        private bool _fitHeightToFilter;
 
         #endregion
 
@@ -77,10 +82,9 @@
                     grid.RootTable.Columns[0].Width = Col1Width;
                 }
                 grid.DataSource = _bindingSource;
-                // RowHeaderWidth serves as the per-row height unit: up to 8 rows gives rows plus
-                // one units and more rows give 9, e.g. 3 rows at 20 is 80 and 50 rows at 20 is
-                // 180.
-                Height = dataSource.Rows.Count > 8 ? grid.RootTable.RowHeaderWidth * 9 : grid.RootTable.RowHeaderWidth * (dataSource.Rows.Count +1);
+                // Sized for the whole table here; MaxVisibleRows and FitHeightToFilter can change
+                // the height later.
+                Height = GetListHeight(dataSource.Rows.Count);
                 Width = FormWidth > 0 ? FormWidth : Width;
             }
         }
@@ -94,6 +98,42 @@
         
 
         public IntPtr OwnerHandle { get; set; }
+
+        /// <summary>
+        /// The most rows the list shows before it scrolls. A new value resizes a bound list at
+        /// once; an unbound list keeps the designer size.
+        /// </summary>
+        [DefaultValue(DefaultMaxVisibleRows)]
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxVisibleRows must be at least 1.");
+                if (value == _maxVisibleRows)
+                    return;
+                _maxVisibleRows = value;
+                UpdateListHeight();
+            }
+        }
+
+        /// <summary>
+        /// When true, the height follows the rows that match the filter; when false, the list
+        /// keeps the height that suits the whole table.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitHeightToFilter
+        {
+            get { return _fitHeightToFilter; }
+            set
+            {
+                if (value == _fitHeightToFilter)
+                    return;
+                _fitHeightToFilter = value;
+                UpdateListHeight();
+            }
+        }
         #endregion
 
         #region Private
@@ -178,11 +218,45 @@
             
         }
         /// <summary>
-        /// After each change in row count, such as a new filter, the first row becomes current so
-        /// Enter picks the top match.
+        /// RowHeaderWidth serves as the per-row height unit: the height is one unit more than the
+        /// rows shown, which are never more than MaxVisibleRows. With the default of 8, 3 rows at
+        /// 20 is 80 and 50 rows at 20 is 180.
+        /// </summary>
+        private int GetListHeight(int rowCount)
+        {
+            return grid.RootTable.RowHeaderWidth * (Math.Min(rowCount, _maxVisibleRows) + 1);
+        }
+
+        /// <summary>
+        /// Applies the current height options to a bound list. A list that is open above the text
+        /// box keeps its bottom edge in place, any other list its top edge.
+        /// </summary>
+        private void UpdateListHeight()
+        {
+            DataView view = _bindingSource.DataSource as DataView;
+            if (view == null)
+                return;
+
+            // The grid's own row count is used only once it has a handle; until then the whole
+            // table is counted, and Load fits the height again.
+            int rowCount = _fitHeightToFilter && grid.IsHandleCreated ? grid.RowCount : view.Table.Rows.Count;
+
+            bool isAbove = Visible && Top < _FilterComboBox.PointToScreen(Point.Empty).Y;
+            int bottom = Bottom;
+            Height = GetListHeight(rowCount);
+            if (isAbove)
+                Top = bottom - Height;
+        }
+
+        /// <summary>
+        /// After each change in row count, such as a new filter, the height is fitted if
+        /// FitHeightToFilter is set, and the first row becomes current so Enter picks the top
+        /// match.
         /// </summary>
         private void grid_RowCountChanged(object sender, EventArgs e)
         {
+            if (_fitHeightToFilter)
+                UpdateListHeight();
             if (grid.RowCount > 0)
             {
                 grid.Row = 0;
@@ -201,6 +275,9 @@
         {
             if (grid.RootTable.Columns[1].Visible)
                 grid.RootTable.Columns[1].AutoSize();
+            // A filter set before the list was shown is taken into account here.
+            if (_fitHeightToFilter)
+                UpdateListHeight();
         }
 
         private void grid_PressEscapeKey(object sender, EventArgs e)
